Setting NumberingType works on any control, even ones that carry no numbering, such as tabs, headers or field marks. On those, the setter still writes a NumberingType item into the property set and then reports the value back as if it had taken effect. Tables, figures and equations also accept page and note kinds. These are stored as 0 but reported as the requested kind.

Callers need a public way to ask whether a control carries numbering at all. Assigning numbering to a control that cannot hold it should fail loudly. Reading NumberingType back should always agree with what was actually stored.

Reading NumberingType fills the cache through GetNumberingType, and that method only acts for five types. Tables, figures and equations read "NumberingType". Automatic and new numbers read "NumType". For every other control it leaves numberingType at unDefined, so the getter returns unDefined.

The setter has no such limit. It stores the value in the cache first. Anything that is not autoNum or newNum then falls through to the second switch, which writes "NumberingType" into code.Properties and assigns the set back. So a tab (CtrlCh 9), a header or a field start gets an item it has no use for. After that the getter returns the cached kind instead of unDefined, because the cache is no longer unDefined.

The second switch has a related mismatch. For a table, figure or equation, any kind other than figure, table or equation is written as 0. The cache, however, keeps the requested kind. Suppose I set page on a table today: the store gets NumberingType 0, yet NumberingType returns page. A fresh wrapper over the same control would run GetNumberingType, see 0 and return none. Two views of the same control disagree.

The missing piece is a single, public answer to "does this control carry numbering?". I will add a HasNumbering property next to IsTable and IsFigure, in the same spirit. It switches on Type and returns true for table, figure, equation, autoNum and newNum, the same five types GetNumberingType reads. This is better than copying the two type tests into the getter and setter, where they could drift apart. It also lets callers check before assigning, instead of catching an error.

With that property in place, the setter's first step is a guard. If the control has no numbering, it throws an InvalidOperationException whose message uses TypeName, so a tab gives "탭 개체에는 번호 종류를 지정할 수 없습니다.". This happens before the cache or the property set is touched. I prefer throwing to silently ignoring the value: a silent no-op would leave the caller thinking the change took effect, which is the current problem in another form. The getter gets a matching early return of unDefined for controls without numbering. That is what they return today when nothing has been set. It also skips the pointless GetNumberingType call on every read, and the comment there must say so.

For the mismatch, the default branch of the table/figure/equation switch will also set numberingType to none. That is exactly how GetNumberingType reads a stored 0. The comment above that switch currently says only that other values are written as 0, so it needs to say they are also cached as none. The autoNum/newNum branch already resets its cache to unDefined for kinds it cannot write, so I leave it alone.

Examples. Setting figure on a tab control today writes NumberingType 1 and makes the getter return figure; with the change it throws and nothing is written. Setting page on a table today writes 0 and returns page; with the change it writes 0 and returns none. Setting table on a table stays as it is: it writes 2 and returns table.

Edge cases. The Type setter can reclassify a control, and HasNumbering follows whatever Type says at the moment. That matches how the existing switches behave. No code in the program is known to assign NumberingType on a non-numbering control, so the new exception should probably not break existing flows, though a search for setter uses is still worth doing. Tests should cover these cases:
- HasNumbering for each of the five types and for something like tab or etc.
- The setter throwing on a non-numbering control and leaving the getter at unDefined.
- A table set to page reading back none.
- autoNum set to endNote still writing NumType 2.

@@ -78,6 +78,25 @@
         public bool IsFigure () {
             return CtrlID == "gso";
         }
+        /// <summary>
+        /// 컨트롤이 번호 종류를 가질 수 있는 개체인지 확인
+        /// </summary>
+        public bool HasNumbering {
+            get {
+                // Tables, figures and equations keep NumberingType; automatic and new numbers keep
+                // NumType. No other control carries a numbering kind.
+                switch (Type) {
+                case HwpElemType.table:
+                case HwpElemType.figure:
+                case HwpElemType.equation:
+                case HwpElemType.autoNum:
+                case HwpElemType.newNum:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// 컨트롤 개체에서 hwp문서 값을 가져오는 값이다.
@@ -175,13 +194,18 @@
         }
         public HwpNumberingType NumberingType {
             get {
-                // A cached none or kind is returned directly. Controls of other types leave
-                // unDefined, so every read runs GetNumberingType again.
+                // Controls without numbering always report unDefined without querying. A cached
+                // none or kind is returned directly.
+                if (!HasNumbering) return HwpNumberingType.unDefined;
                 if (numberingType != HwpNumberingType.unDefined) return numberingType;
                 GetNumberingType ();
                 return numberingType;
             }
             set {
+                // Controls that cannot hold numbering are rejected before anything is cached or
+                // written to the property set.
+                if (!HasNumbering)
+                    throw new InvalidOperationException (TypeName + " 개체에는 번호 종류를 지정할 수 없습니다.");
                 numberingType = value;
                 // Edits a copy of the property set, then assigns it back to code.Properties, which
                 // is what stores the change.
@@ -216,8 +240,9 @@
                     code.Properties = p;
                     return;
                 }
-                // For other controls the written codes are: figure 1, table 2, equation 3. Every
-                // other value, including page and note kinds, is written as 0.
+                // For tables, figures and equations the written codes are: figure 1, table 2,
+                // equation 3. Every other value, including page and note kinds, is written as 0
+                // and cached as none, which is how GetNumberingType reads 0 back.
                 switch (numberingType) {
                 case HwpNumberingType.figure:
                     p.SetItem ("NumberingType", 1);
@@ -230,6 +255,7 @@
                     break;
                 default:
                     p.SetItem ("NumberingType", 0);
+                    numberingType = HwpNumberingType.none;
                     break;
                 }
                 code.Properties = p;
